A pigeon target can report more than one outcome and leave more than one explosion. Nothing stops a hit, the timeout miss and an outside removal from all running for the same pigeon. Destroy only takes effect at the end of the frame, so anything that lands in that frame still runs. Two shots entering the same physics step both score, and a hit in the frame the timer runs out scores as both a hit and a miss. Each pigeon should resolve exactly once, with one reported result and one explosion, so that the score and the effects stay right.

Each pigeon can end in three ways. OnTriggerEnter handles a hit by a "Player"-tagged object: it spawns pigeonBoom, calls _gameCont.PigeonHit(), and destroys both the bullet and itself. The GravityOn coroutine waits 4 s, turns gravity on, waits another 4 s, and then calls _gameCont.PigeonFail() followed by PigeonDeath(). PigeonDeath is public and spawns pigeonBoom and destroys the object. The controller also calls it through GetComponent<hitScript>().PigeonDeath(), so other code can end a pigeon directly.

The coroutine's doc comment says a hit destroys the object first, which stops this coroutine. That is only true across frames. Destroy is deferred to the end of the current frame. Until then the component is still alive, its coroutines still resume, and its trigger callbacks still fire. None of the three paths checks whether another one has already run, so the deferral leaves several races.

The first race is two shots at once. Two bullets tagged "Player" can overlap the pigeon's trigger in the same physics step. OnTriggerEnter then runs twice before the Destroy lands. Today that means two pigeonBoom instances, two PigeonHit calls for one target, and both bullets destroyed. The second bullet is consumed by a target that was already dead.

The second race is a hit in the frame the timer expires. Trigger callbacks run in the physics part of the frame. A coroutine waiting on WaitForSeconds resumes later in that same frame, after Update. Suppose a bullet enters during FixedUpdate in the frame where the second 4 s wait finishes. OnTriggerEnter calls PigeonHit and queues Destroy. Then GravityOn resumes, still alive, and calls PigeonFail and PigeonDeath. One pigeon is scored as both hit and missed and gets two explosions.

The third race involves the public entry point. If the controller removes a pigeon with PigeonDeath in the same frame as a hit or a timeout, the explosion doubles again. The hit can also be counted for a pigeon that was already removed. PigeonFail might itself clear pigeons through PigeonDeath, probably on a game-over path, though that still has to be checked. If it does, the coroutine's own PigeonDeath right after it would explode the same pigeon twice.

The cause is simply that nothing records that the pigeon has already been resolved. I will add one private bool, _isResolved. Each outcome claims it before doing anything. Whichever path gets there first sets it, and every later path sees it and backs off. OnTriggerEnter returns early when it is set, and otherwise sets it before spawning the explosion and calling PigeonHit. GravityOn checks it after each wait. The first check keeps a dead pigeon from switching gravity on. The second keeps the miss from being reported after a hit or a removal. When GravityOn does reach the miss, it sets the flag before calling PigeonFail. PigeonDeath returns early when the flag is set and otherwise sets it.

The fail path sets the flag before PigeonFail, so it cannot call PigeonDeath to spawn the explosion, because that call would return early. So I move the spawn-and-destroy body into a small private Explode method. PigeonDeath and the fail path both use it. The order stays as it is today: PigeonFail first, then the explosion. If PigeonFail does reach back into PigeonDeath on this pigeon, that call now does nothing, and the coroutine's own Explode leaves the single explosion.

The code suggests another fix: keep the Coroutine returned by StartCoroutine and stop it with StopCoroutine on a hit. That would handle only the hit-versus-timeout race. It would not stop two trigger callbacks or a second PigeonDeath. Stopping a coroutine from inside itself is also awkward. A flag covers all three paths with one rule and leaves Start alone.

Another option is to disable the collider on hit. That stops future trigger pairs but not callbacks already queued for the current step, and it does nothing about the timer. I am not changing the bullet side either. When a second bullet enters an already resolved pigeon, it is now left alone rather than destroyed, so it can still hit something else. The other outcomes keep their current order and effects: a hit still spawns the explosion, reports PigeonHit, destroys the bullet and then the pigeon. The comments that described the old assumptions need updating, namely the coroutine's doc comment, the trigger comment and the file header's outcome sentence.

Here is how the two races play out before and after. With two bullets in the same step, the current code gives PigeonHit ×2, pigeonBoom ×2 and both bullets destroyed. The new code gives PigeonHit ×1, pigeonBoom ×1, and only the first bullet destroyed. With a hit during physics at the 8 s mark, the current code gives PigeonHit, then PigeonFail, with two explosions. The new code gives PigeonHit only: the coroutine sees _isResolved and breaks out before PigeonFail.

Edge cases follow from this design. PigeonDeath may be called before Start has run. It still sets the flag and explodes, and Explode does not touch _gameCont. The callers of PigeonDeath and the component itself keep their names and signatures. Tests should pin down a few things. Two simulated OnTriggerEnter calls in one frame must give one PigeonHit. A hit followed by the coroutine reaching its second wait must give no PigeonFail. Calling PigeonDeath twice must spawn one pigeonBoom. A pigeon nobody touches must still report exactly one PigeonFail and one explosion at 8 s.

@@ -2,7 +2,8 @@
  * Launches a pigeon target when it spawns, pushing it toward the matching end point with a random
  * force, and ends it on a trigger hit from a "Player"-tagged object or after a timeout. It reads
  * its spawn and end points and the aim pitch from the inputScript on the "GameController" object,
- * and reports the outcome through PigeonHit or PigeonFail.
+ * and reports exactly one outcome through PigeonHit or PigeonFail, even when a hit, the timeout
+ * and an outside PigeonDeath call land in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private Vector3 hitForce;
 
 	private inputScript _gameCont;
+
+	// Set once the pigeon has been hit, has failed or has been removed. Destroy only takes effect
+	// at the end of the frame, so this keeps later callbacks in the same frame from reporting a
+	// second outcome or leaving a second explosion.
+	private bool _isResolved;
 
 
 	// Use this for initialization
@@ -71,26 +77,44 @@
 
 
 	/// <summary>
-	/// Flies without gravity for 4 s, then falls for 4 s; if still alive at 8 s it counts as a
-	/// miss. A hit destroys the object first, which stops this coroutine.
+	/// Flies without gravity for 4 s, then falls for 4 s; if still unresolved at 8 s it counts as a
+	/// miss. A hit or removal may happen in the same frame a wait ends, before Destroy takes
+	/// effect, so the resolved flag is checked after each wait.
 	/// </summary>
 	IEnumerator GravityOn()
 	{
 		yield return new WaitForSeconds(4f);
+		if(_isResolved)
+		{
+			yield break;
+		}
 		_thisRB.useGravity = true;
 
 		yield return new WaitForSeconds(4f);
+		if(_isResolved)
+		{
+			yield break;
+		}
+		_isResolved = true;
 		_gameCont.PigeonFail();
-		PigeonDeath();
+		Explode();
 	}
 
 
 	void OnTriggerEnter(Collider other)
 	{
+		// A pigeon that has already been hit, failed or removed ignores further hits, so a second
+		// shot in the same frame neither scores again nor is consumed.
+		if(_isResolved)
+		{
+			return;
+		}
+
 		// Both the target and the object that hit it are destroyed, leaving an explosion at the
 		// target's position.
 		if(other.tag == "Player")
 		{
+			_isResolved = true;
 			Instantiate(pigeonBoom, transform.position, Quaternion.identity);
 			_gameCont.PigeonHit();
 
@@ -102,6 +126,18 @@
 
 	public void PigeonDeath()
 	{
+		// Does nothing if the pigeon already has an outcome, so it never explodes twice.
+		if(_isResolved)
+		{
+			return;
+		}
+		_isResolved = true;
+		Explode();
+	}
+
+
+	void Explode()
+	{
 		Instantiate(pigeonBoom, transform.position, Quaternion.identity);
 		Destroy(this.gameObject);
 	}
